When a book player test gives up waiting for the narration to start, stop or reach a time, the only thing the test itself supplies is a fixed label such as "the narration at 5 s". That does not say whether the narration was missing, stopped or merely behind, nor which page the book was on. Make such failures also report where the book stood: the narration's state and time, the page turn and the lit words. The original failure must stay readable, and the waits must keep their conditions and limits. Cover the report with a test.

Every wait on the narration goes through App.Run with a condition and a label. The label is an ordinary string, built before the first frame runs, so it can only state what was hoped for. ReadTo composes "the narration at " plus the seconds asked for, and the stops in the pause test say "the stop at the cover's end" and "the stop at page 2's end". None of them can carry what was true when the wait gave up, and that is the first thing I want to know when one of these tests fails.

OpenBook is the vaguest case. Its condition joins two facts, that an object named AudioPlayer exists and that it is playing, under one label, "the narration playing". A book scene that never appeared and a player that is there but silent give the same label, though they send me to quite different code. The slow narration wait has the same shape: either the m_useSlowerAudio flag never changed or the slow audio never began to play.

Since the label is fixed too early, the state has to be gathered after the failure. I wrap the existing App.Run call in a small helper that catches whatever comes out, describes the book and throws an InvalidOperationException. Its message begins with the caught message and its inner exception is the caught one, so the stack is kept. This rests on App.Run throwing when its limit passes, which is probably so given how the tests use it, but I should confirm it. Passing the whole call as an Action leaves the conditions, the labels and the explicit limit of 200 as they are, and I need not repeat App.Run's default limit in this class.

Splitting OpenBook into two waits would separate a missing player from a silent one, but it could shift the start by a frame and would do nothing for the other waits. Writing a trace line on every frame would bury the one useful line in noise. A single description taken at the moment of failure serves all of these waits, and a passing run stays as quiet as before.

The description names the narration as playing or stopped with its current time, marks it slow when m_useSlowerAudio is set, then gives CurrentFlip and the fill of each shown highlight. It looks the player up again rather than trusting the caller's variable, because a player that has vanished is itself an answer. OpenBook uses the same lookup, so both agree on which object is meant. I separate the fills with semicolons, since a decimal comma in some cultures would make a comma-separated list ambiguous.

Take ReadTo(narration, 5f) with a narration that has stopped at exactly 4 s on page turn 1 with no highlight shown. Today the test contributes only "the narration at 5 s". With the helper a second line reads "The book: narration stopped at 4 s, page turn 1, words lit []", which points at a narration that did not go on. If OpenBook never finds a player or a book, the line is "The book: no narration, no book, words lit []" instead of a bare "the narration playing".

The description can fail as well: a player whose audio never loaded may throw when asked for its time. Such a second exception must not replace the first, so it is caught and its message takes the place of the state. The type of a failing wait does change to InvalidOperationException, which matters only to something that expects a particular type from these private helpers. Other test classes borrow Narration for their silent WAV answers, and that method is untouched.

A test should pin the report without sitting through a real limit. It reads to 3.5 s, where the existing tests expect page turn 1 and one partly filled word, then hands the helper an action that throws a TimeoutException saying "the word". The resulting message must start with that text and contain a narration playing at 3-something seconds, page turn 1 and a lit fill beginning with 0. Checking only those prefixes keeps it independent of the exact frame step and of the culture's decimal sign.

@@ -84,8 +84,7 @@
         {
             App.Tap(LibraryTests.OpenLibrary().gameObject);
             BookplayerAudioPlayer narration = null;
-            App.Run(() => (narration = UnityEngine.Object.FindObjectsOfType<BookplayerAudioPlayer>().FirstOrDefault(a => a.name == "AudioPlayer")) != null
-                && narration.IsAudioPlaying(), "the narration playing");
+            TellingWhere(() => App.Run(() => (narration = FindNarration()) != null && narration.IsAudioPlaying(), "the narration playing"));
             return narration;
         }
 
@@ -131,10 +130,10 @@
             Tap("Buttons/ButtonPauseToRead/Button");
 
             // The cover read to its break (1.5 s); the play/pause button reads pages 1-2 to theirs (4 s).
-            App.Run(() => !narration.IsAudioPlaying(), "the stop at the cover's end", 200);
+            TellingWhere(() => App.Run(() => !narration.IsAudioPlaying(), "the stop at the cover's end", 200));
             Assert.Equal(0, book.CurrentFlip);
             Tap("m_playPauseButton");
-            App.Run(() => !narration.IsAudioPlaying(), "the stop at page 2's end", 200);
+            TellingWhere(() => App.Run(() => !narration.IsAudioPlaying(), "the stop at page 2's end", 200));
             Assert.Equal(1, book.CurrentFlip);
             Assert.InRange(narration.GetCurrentAudioTime(), 3.9f, 4.2f);
 
@@ -157,7 +156,7 @@
 
             Tap("Buttons/ButtonSlower/Button");
 
-            App.Run(() => narration.m_useSlowerAudio && narration.IsAudioPlaying(), "the slow narration read");
+            TellingWhere(() => App.Run(() => narration.m_useSlowerAudio && narration.IsAudioPlaying(), "the slow narration read"));
             Assert.Contains(server.Requests, r => r.Path == "books/21645_slow.mp3");
         }
 
@@ -271,8 +270,46 @@
             App.Run(() => server.Requests.Count(r => r.Path == "api/user_start_activity" && r.Form["arguments"].StartsWith("[\"21645\"")) == 2, "the book started again");
         }
 
+        [Fact]
+        public void AWaitThatFailsTellsHowFarTheBookIsRead()
+        {
+            App.StartAsStudent();
+            ReadTo(OpenBook(), 3.5f);
+
+            var told = Assert.Throws<InvalidOperationException>(() => TellingWhere(() => throw new TimeoutException("the word")));
+            Assert.StartsWith("the word", told.Message);
+            Assert.Contains("narration playing at 3", told.Message);
+            Assert.Contains("page turn 1, words lit [0", told.Message);
+        }
+
         static void ReadTo(BookplayerAudioPlayer narration, float seconds) =>
-            App.Run(() => narration.GetCurrentAudioTime() >= seconds, "the narration at " + seconds + " s");
+            TellingWhere(() => App.Run(() => narration.GetCurrentAudioTime() >= seconds, "the narration at " + seconds + " s"));
+
+        /// <summary>Runs that wait; when it fails, the failure also tells where the book stood.</summary>
+        static void TellingWhere(Action wait)
+        {
+            try { wait(); }
+            catch (Exception e)
+            {
+                string state;
+                try { state = BookState(); }
+                catch (Exception untold) { state = "its state cannot be told: " + untold.Message; }
+                throw new InvalidOperationException(e.Message + Environment.NewLine + "The book: " + state, e);
+            }
+        }
+
+        /// <summary>The narration's state and time, the page turn and the fill of each shown word highlight.</summary>
+        static string BookState()
+        {
+            BookplayerAudioPlayer narration = FindNarration();
+            PageFlipAnimator book = UnityEngine.Object.FindObjectsOfType<PageFlipAnimator>().FirstOrDefault(a => a.name == PageFlipAnimator.INSTANCE_NAME);
+            string read = narration == null ? "no narration" : (narration.m_useSlowerAudio ? "slow " : "") + "narration "
+                + (narration.IsAudioPlaying() ? "playing" : "stopped") + " at " + narration.GetCurrentAudioTime() + " s";
+            return read + ", " + (book == null ? "no book" : "page turn " + book.CurrentFlip) + ", words lit [" + string.Join("; ", LitWords()) + "]";
+        }
+
+        static BookplayerAudioPlayer FindNarration() =>
+            UnityEngine.Object.FindObjectsOfType<BookplayerAudioPlayer>().FirstOrDefault(a => a.name == "AudioPlayer");
 
         /// <summary>How far each shown word highlight is filled.</summary>
         static float[] LitWords() => UnityEngine.Object.FindObjectsOfType<BookHighlight>().Where(h => h.gameObject.activeInHierarchy)
